The summary text that an identifiable API object produces shows only its type, ID and (when present) GUID. The audit values the object carries, who inserted or last updated it and when, never appear, so anyone showing this summary in a tooltip, message or log has to assemble those lines by hand. Callers should be able to ask for the summary with the audit details included. Existing callers should get exactly the text they get today. Missing audit values should simply be left out, and dates should read the same regardless of the machine's culture.

Today GetInformationString creates a StringBuilder, hands it to the virtual LoadInformationString and returns the result. LoadInformationString writes one line with the type name and ID, or "(New)" when the ID is empty. It then adds a "GUID:" line only when HasEmptyGUID is false. The object also holds InsertedBy, InsertedDate, UpdatedBy and UpdatedDate, and none of them reach this text. That is the gap: the values that show who last touched a record are the ones missing from its readable summary.

I don't want to change LoadInformationString itself. It is public and virtual, and subclasses probably override it to add their own lines. If I gave it a new parameter or new default output, every existing caller's text would change, and an override with the current signature would be skipped by a new overload. So the no-argument GetInformationString keeps its behaviour and delegates to a new GetInformationString(bool includeAuditDetails). That method still calls LoadInformationString(sb) exactly as before, so overrides keep running. It then appends the audit block only when asked and when there is something to show.

The audit block lives in its own public virtual method, LoadAuditInformationString(StringBuilder sb), next to LoadInformationString. This follows the existing pattern, so a caller building one text from several objects can append audit lines to the same builder. A subclass with extra audit-like data can also extend it. A small private static helper formats one line from a label, a user and a nullable date. The inserted pair and the updated pair differ only in their values, so the helper keeps the two lines consistent.

Missing values need care. A line is written only when its user or its date is present. Within a line, " by <user>" is added only for a non-empty user and " on <date>" only when the date has a value. So a record with only an UpdatedDate gets "Updated on …" with no dangling "by". I also add a HasAuditInformation property that is true when any of the four values is set. The overload uses it, so a new object with no audit data gets exactly the same text as without the flag. The property reads the virtual properties, not the fields, so a subclass that overrides InsertedBy or the other audit properties is honoured. It carries XmlIgnore like HasEmptyID, so it never enters the XML form.

Dates are formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture, which needs a System.Globalization import. A culture-dependent default ToString would give different text on different machines, which is awkward in logs. I considered the "u" format but rejected it: it appends a Z without converting to UTC, which would mislabel local times. The value is printed as stored, with no time-zone conversion, because the object does not record what kind of time it holds.

Here is an example. Take an object of a type Foo with ID "A1", no GUID, InsertedBy "admin", InsertedDate 2024-03-05 14:30:00, and no update values. GetInformationString() returns "Foo: A1" plus a newline, both now and after the change. GetInformationString(true) returns "Foo: A1", a newline, then "Inserted by admin on 2024-03-05 14:30:00" and a newline. If UpdatedBy were "service" with no UpdatedDate, a third line "Updated by service" would follow. An object with an empty ID and no audit values gives "Foo: (New)" with or without the flag.

Nothing else needs to change. CopyFrom, equality, hashing and the XML reading and writing do not touch this text. No existing output changes, since the old entry point passes false. The LoadInformationString comment about the blank line separating blocks stays true: the audit lines join the object's own block and add no separator.

A test should pin down several cases. GetInformationString() must equal GetInformationString(false) for objects with and without audit data. The flag must add nothing when all four audit values are empty. A line must appear for a user-only or date-only pair, with no stray words. The date text must be identical under a non-invariant current culture, such as one that uses different date separators. An override of LoadInformationString in a subclass must still run when the flag is true.

@@ -7,6 +7,7 @@
  * carry them using matching element names.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -201,6 +202,18 @@
         }
 
         /// <summary>
+        /// True when any of the inserted or updated user and date values carries a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAuditInformation
+        {
+            get {
+                return !string.IsNullOrEmpty(InsertedBy) || InsertedDate.HasValue
+                    || !string.IsNullOrEmpty(UpdatedBy) || UpdatedDate.HasValue;
+            }
+        }
+
+        /// <summary>
         /// A source that is not an APIIdentifiableBase copies nothing. ID and GUID are copied only
         /// when both runtime types match, so an object of another kind never takes this object's
         /// identity. Audit fields are copied in either case, while Selected and IsMarkedDeleted are
@@ -227,8 +240,20 @@
 
         public string GetInformationString()
         {
+            return GetInformationString(false);
+        }
+
+        /// <summary>
+        /// Builds the same text as LoadInformationString and, when includeAuditDetails is true and
+        /// the object has audit values, appends the lines from LoadAuditInformationString.
+        /// </summary>
+        public string GetInformationString(bool includeAuditDetails)
+        {
             StringBuilder sb = new StringBuilder();
             LoadInformationString(sb);
+            if (includeAuditDetails && HasAuditInformation) {
+                LoadAuditInformationString(sb);
+            }
             return sb.ToString();
         }
 
@@ -249,6 +274,30 @@
                 return;
             }
             sb.AppendLine(string.Format("GUID: {0}", this.GUID.ToString()));
+        }
+
+        /// <summary>
+        /// Appends an "Inserted" and an "Updated" line, each only when its user or date is set.
+        /// Dates are written as stored, in an invariant "yyyy-MM-dd HH:mm:ss" form.
+        /// </summary>
+        public virtual void LoadAuditInformationString(StringBuilder sb)
+        {
+            if (!string.IsNullOrEmpty(InsertedBy) || InsertedDate.HasValue) {
+                sb.AppendLine(FormatAuditLine("Inserted", InsertedBy, InsertedDate));
+            }
+            if (!string.IsNullOrEmpty(UpdatedBy) || UpdatedDate.HasValue) {
+                sb.AppendLine(FormatAuditLine("Updated", UpdatedBy, UpdatedDate));
+            }
+        }
+
+        private static string FormatAuditLine(string label, string user, DateTime? date)
+        {
+            StringBuilder line = new StringBuilder(label);
+            if (!string.IsNullOrEmpty(user)) { line.Append(" by ").Append(user); }
+            if (date.HasValue) {
+                line.Append(" on ").Append(date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            return line.ToString();
         }
 
         /// <summary>
